When a worker finishes mapping, the completion event carries only the worker's name and id, even if some of its entities failed to map. A subscriber cannot tell a clean run from a partial failure, nor which entities need attention. The error event has the same gap: it gives the exception text but not the entity being mapped at the time. Both events should say how many entities mapped, how many failed and which ones, and the error event should also name the entity in progress. Existing event values, return values and the order of work must stay the same.

The mapping loop calls mapper.Process for each full name and, on a false result, does nothing except clear isSuccessful. The name of the entity is dropped at that point. By the time OnComplete is raised, the only thing left of any failure is one boolean, and even that is not passed on: the event dictionary holds {Mapping.WorkerName} and {Mapping.WorkerId} and nothing more. The comment above it admits that the event is raised even when an entity failed and that only the return value carries the failure.

That is awkward for anyone who subscribes to the event, because a subscriber does not receive the return value of ProcessWorker. The handler for a worker with a failed entity gets exactly the same keys as the handler for a fully mapped one. OnError is a little better, since it includes {Mapping.Exception}, but ex.Message need not mention the entity that was being processed, and the loop variable is out of scope in the catch block.

I want to keep the outcome as the loop runs: a mappedCount, a failedEntities list and a currentEntity string. They have to be declared before the try, since the catch that raises OnError needs them as well. A small private method, GetOutcomeParameters, then builds the dictionary shared by both events: the two existing worker keys, plus {Mapping.MappedCount}, {Mapping.FailedCount} and {Mapping.FailedEntities}. OnError adds {Mapping.CurrentEntity} and keeps {Mapping.Exception}.

Take a worker with entities Sales.Customer, Sales.Order and Sales.Item, where Process returns false for Sales.Order. Today all three are processed, ProcessWorker returns false, and OnComplete carries only the name and id. With the new lines the same three calls happen in the same order and the result is still false, but OnComplete also carries a mapped count of 2, a failed count of 1 and the text "Sales.Order" for the failed entities.

Now suppose Process throws for Sales.Order instead. Today OnError has the worker's name, its id and the message. With the new lines it also has a mapped count of 1, a failed count of 0, an empty list of failed entities and Sales.Order as the current entity. I keep the throwing entity out of the failed list on purpose: that list means "Process answered false", while the current entity means "this is where the run broke off". Sales.Item is never attempted in this case, exactly as now, so it is counted nowhere.

One trap is an exception that comes after the loop. The OnComplete call sits inside the try, so a handler that throws an ordinary exception ends up in the same general catch. If currentEntity still held the last name, OnError would blame an entity that had mapped perfectly well. Resetting it to an empty string once the loop ends avoids that. The same empty value covers a failure before the loop starts, for example while the entity names are being resolved, where both counts are still zero.

I considered raising a different event, or skipping OnComplete, when an entity fails. That would change what present subscribers receive, and a handler that relies on OnComplete to learn that the worker is done would stop hearing about it. Catching exceptions per entity so that the rest still get mapped is also tempting, but it would alter how much work is done after an error, which is a separate decision. Adding values to the events that already exist is the mildest way to close the gap.

The existing keys keep their exact spelling and values. The keys look like placeholders that a handler substitutes into text, so additional ones are probably ignored where nobody asks for them; that still has to be checked against the code that consumes the events. For the same reason I join the failed names into a single string instead of passing the list object, which would probably render as a type name in a message. The counts go in as plain integers.

Cancellation stays as it is. The ActivityEventCancelledException branch raises no event of its own, sets the worker's status and returns false, and it has no use for the new values. The service and the tests I know of only start and stop the activity through Instance, and the signature of ProcessWorker does not change, so those callers are unaffected.

A test should pin down four situations: every entity maps, one of several returns false, Process throws partway, and an OnComplete handler throws after a successful loop. The last should show an empty current entity in OnError. A worker with no entities is worth a case too: it should still complete successfully, with both counts at zero and an empty failed list. The opening comment and the one above OnComplete need to mention the new values, since the latter's claim that only the return value carries the failure stops being true.

@@ -4,7 +4,9 @@
  * MappingManager.Process. The worker succeeds only if every entity maps and no exception escapes.
  * It uses the same pattern as the other activities: a static Instance, DoWork delegating to
  * ProcessWorker, and OnBegin, OnComplete and OnError events. With no entities, it logs a
- * zero-count success so the process log still shows a run.
+ * zero-count success so the process log still shows a run. OnComplete and OnError also carry the
+ * mapped and failed counts and the names of the failed entities, and OnError names the entity
+ * that was being mapped when the exception escaped.
  */
 using System;
 using System.Collections.Generic;
@@ -125,8 +127,30 @@
 
         }
 
+        /// <summary>
+        /// Builds the parameters shared by the OnComplete and OnError events. The failed entities
+        /// are those for which MappingManager.Process returned false, joined into one string that
+        /// is empty when there are none.
+        /// </summary>
+        private Dictionary<string, object> GetOutcomeParameters(Worker worker, int mappedCount, List<string> failedEntities)
+        {
+            return new Dictionary<string, object>
+            {
+                {"{Mapping.WorkerName}", worker.Name},
+                {"{Mapping.WorkerId}", worker.Id},
+                {"{Mapping.MappedCount}", mappedCount},
+                {"{Mapping.FailedCount}", failedEntities.Count},
+                {"{Mapping.FailedEntities}", string.Join(", ", failedEntities.ToArray())}
+            };
+        }
+
         public bool ProcessWorker(Worker worker)
         {
+            // Declared outside the try so that OnError can report how far the worker got.
+            int mappedCount = 0;
+            List<string> failedEntities = new List<string>();
+            string currentEntity = string.Empty;
+
             // Starts true and is only ever cleared, so one failed entity makes the whole worker
             // fail.
             bool isSuccessful = true;
@@ -154,12 +178,22 @@
                         // exception from Process stops the remaining entities.
                         foreach (string entity in entityFullNames)
                         {
+                            currentEntity = entity;
                             Boolean isSuccessfullyMapped = mapper.Process(entity, GetUserName(), true);                         
-                            if (!isSuccessfullyMapped)
+                            if (isSuccessfullyMapped)
+                            {
+                                mappedCount++;
+                            }
+                            else
                             {
                                 isSuccessful = false;
+                                failedEntities.Add(entity);
                             }
                         }
+
+                        // Cleared so that a later exception, such as one from an OnComplete
+                        // handler, is not attributed to the last entity.
+                        currentEntity = string.Empty;
 
                         // With no entities nothing is mapped, so a success with all three counts
                         // at zero is logged directly.
@@ -170,15 +204,11 @@
                                 processLogging.ProcessSucceeded(0, 0, 0);
                             }
                         }
-                        // Raised even when some entity failed to map; the return value carries the
-                        // failure.
+                        // Raised even when some entity failed to map; the failed count and names
+                        // in the parameters tell subscribers, the return value tells the caller.
                         using (LoggingManager.LogGalveVoPerformance("OnComplete Event for worker" + worker.Id.ToString()))
                         {
-                            ProcessEvent.RaiseEvent(ACTIVITY_NAME, "OnComplete", new Dictionary<string, object>
-                            {
-                                {"{Mapping.WorkerName}", worker.Name},
-                                {"{Mapping.WorkerId}", worker.Id}
-                            });
+                            ProcessEvent.RaiseEvent(ACTIVITY_NAME, "OnComplete", GetOutcomeParameters(worker, mappedCount, failedEntities));
                         }
                                      
                 }
@@ -195,14 +225,13 @@
             {
                 LoggingManager.LogGalveVoSystemError(string.Format("Mapper exe failed to process for worker {0}", worker.Name), ex);
                 isSuccessful = false;
+                // The current entity is empty when the exception came from outside the mapping loop.
+                Dictionary<string, object> errorParameters = GetOutcomeParameters(worker, mappedCount, failedEntities);
+                errorParameters.Add("{Mapping.CurrentEntity}", currentEntity);
+                errorParameters.Add("{Mapping.Exception}", ex.Message);
                 // Raised inside the catch, so an exception from this call leaves ProcessWorker
                 // uncaught.
-                ProcessEvent.RaiseEvent(ACTIVITY_NAME, "OnError", new Dictionary<string, object>
-                {
-                    {"{Mapping.WorkerName}", worker.Name},
-                    {"{Mapping.WorkerId}", worker.Id},
-                    {"{Mapping.Exception}", ex.Message}
-                });
+                ProcessEvent.RaiseEvent(ACTIVITY_NAME, "OnError", errorParameters);
             }
 
 
